The handler that turns stored file IDs into base64 data URIs stamps every result as `data:image/png;base64,...`, whatever the file really is. A JPEG, GIF or BMP comes back mislabelled. Clients that trust the prefix, such as download links or viewers other than a browser `img` tag, then get the wrong type.

Each data URI should carry the type read from the file's own leading bytes, and fall back to `image/png` when the type is not recognised. Callers who already know the type should be able to state it in an optional `mimeType` field. A malformed value there should be rejected as a parameter error.

`ProcessRequest` parses the decoded form body as a JSON object and splits `fileId` on commas. For each id it calls `httpClient.DownloadBase64`. It then glues the literal `"data:image/png;base64,"` in front of whatever comes back. The loop's own comment says each file is labelled image/png whatever its stored type. So the label never depends on the content. The handler even sits in front of a generic physical-file warehouse, so a mix of PNG, JPEG and other images is to be expected.

The cause is that the prefix is a constant. Nothing looks at the downloaded bytes. Nothing lets the caller say what it expects. The base64 string is all the handler has, but that is enough: the first few bytes of common image formats carry a fixed signature.

I plan two complementary sources for the type. The first is an optional `mimeType` field in the request body. When it is present and non-blank, it applies to every file in the batch. That suits a caller that knows the batch is uniform, or that wants a type the sniffer does not know. The second applies when there is no such field. Then each file is sniffed from its leading bytes, and anything unrecognised falls back to `image/png`. That fallback keeps today's output wherever detection has nothing to say.

I considered taking the type from the warehouse, for example from the stored file name or extension. That would mean calling into physical-file managers whose API I would have to check first. Trusting a name over the bytes is also weaker. Sniffing uses only the string the loop already holds, and `Convert.FromBase64String` from the standard library.

Only a short prefix of the base64 string needs decoding. Sixteen base64 characters give twelve bytes. That is enough for every signature I check. WEBP needs the longest reach: `RIFF` at offset 0 and `WEBP` at offset 8. The prefix length must be a multiple of four, or `FromBase64String` throws. So I take `Math.Min(base64.Length, 16)` and round it down to a multiple of four. A result of zero falls back to the default. A `FormatException` also falls back, which covers whitespace or odd characters at the start. The helper never throws into the batch, and a bad header does not turn a good download into an error.

The signatures are plain bytes. PNG is `89 50 4E 47 0D 0A 1A 0A`. JPEG is `FF D8 FF`, GIF is `GIF8`, BMP is `BM`, and WEBP is `RIFF` plus `WEBP` at offset 8. TIFF is `49 49 2A 00` or `4D 4D 00 2A`. A small `HasSignature(byte[], int offset, params byte[])` helper compares these. It returns false when the decoded head is too short. Integer literals such as `0x89` convert implicitly to `byte` as constant arguments, so the calls stay readable.

Here is a JPEG example. Say `DownloadBase64` returns a string starting `/9j/4AAQSkZJRgAB...`. Today the entry is `data:image/png;base64,/9j/4AAQ...`. With the new lines, the first sixteen characters decode to `FF D8 FF E0 00 10 4A 46 49 46 00 01`. That matches the JPEG signature, so the entry becomes `data:image/jpeg;base64,/9j/4AAQ...`. A PNG starting `iVBORw0KGgoAAAAN` decodes to `89 50 4E 47 0D 0A 1A 0A 00 00 00 0D`. That gives `data:image/png;base64,iVBOR...`, exactly as before. Likewise, a request with `mimeType` set to `image/gif` labels every file `image/gif`, and no sniffing takes place.

The order inside the loop changes slightly. Today the element is assigned first and `LastMessage` is checked afterwards. I now keep the download in a local, check `LastMessage`, and only then build the data URI. When a message is present the exception is still thrown, and the catch still writes `ex.ToString()` and ends the response. The partially filled array is discarded in both versions, so nothing a caller sees changes. If `DownloadBase64` returns null or empty with no message, the old code produced `data:image/png;base64,`. `DetectMimeType` returns the default for null or empty input, so the new code produces that same string.

A value taken from the request goes straight into the data URI header, so it needs validation. A value containing `;` or `,` would break the `data:<type>;base64,` shape. Whitespace or control characters would also produce a broken URI. `IsValidMimeType` requires exactly one `/`, with something on both sides, and rejects those characters. A value that fails is treated as a parameter error. I extend the existing condition, which already guards the try block, to `!string.IsNullOrWhiteSpace(fileId) && (forcedMimeType == null || IsValidMimeType(forcedMimeType))`. The existing `else` branch then returns the same "参数错误！" message with `code = 1`. I update its comment, which today speaks only of an empty file id. Reusing that branch keeps a single error path for bad input. It also avoids re-indenting the whole try block.

The field is read only when `requestParams.ContainsKey("mimeType")` holds and the value is non-null. It is trimmed, and an empty string after trimming counts as absent. Otherwise a client sending `"mimeType": ""` would suddenly get a parameter error, which is surprising for a field that is optional. Case is left as given. MIME types are case-insensitive and the value is echoed, not interpreted.

Existing callers keep working. A post with just `fileId` set to two comma-joined ids has no `mimeType`, so it takes the sniffing path. If those stored files are PNGs, the answer is byte-for-byte what it is today. If they are other formats, the label now tells the truth, which is the point of the change. An empty body still lacks `fileId` and still gets the parameter error from the first check. `NotFound`, `GetContext` and the token and warehouse setup are untouched.

Several other pieces move with this. The file's top comment describes the output as plain data URIs, and I extend it to say how the type is chosen. The loop comment that promises image/png regardless of type would become false, so I rewrite it. The default type lives in one private constant, `DefaultMimeType`, next to the helpers. That way the fallback and the sniffer's PNG branch read as the same intent.

Tests should pin several things down. A PNG file still yields a `data:image/png;base64,` prefix, and a JPEG yields `data:image/jpeg;base64,`. Content the sniffer does not recognise falls back to `image/png`. A mixed batch labels each entry on its own. A valid `mimeType` overrides detection for every entry. `mimeType` values such as `image/png;x`, `png`, `/png` or `image/ png` produce `code` 1 with the parameter-error message, while a blank `mimeType` behaves as if it were absent. Base64 content shorter than four characters must not throw. The failure path driven by `LastMessage` should still return `code` 1 and no data.

@@ -2,7 +2,9 @@
  * HTTP handler that turns one or more stored file IDs into base64 data URIs. It reads the BOS
  * context from the session and parses the URL-decoded form body as a JSON object. For each
  * comma-separated fileId, it downloads the file through an HttpClient pointed at the current
- * warehouse, passing the caller's login URL, user token and login type. The array of data URIs, or
+ * warehouse, passing the caller's login URL, user token and login type. Each data URI carries the
+ * MIME type read from the file's leading bytes (image/png when unrecognised), unless the body names
+ * one in an optional mimeType field, which then applies to every file. The array of data URIs, or
  * an error, is written as a serialized ReturnModel and the response is ended.
  */
 using Kingdee.BOS.JSON;
@@ -87,7 +89,18 @@
 
                 string fileId = requestParams["fileId"].ToString();
 
-                if (!string.IsNullOrWhiteSpace(fileId))   // 合法 
+                // 可选：调用方指定的MIME类型，为空时按文件头识别
+                string forcedMimeType = null;
+                if (requestParams.ContainsKey("mimeType") && requestParams["mimeType"] != null)
+                {
+                    forcedMimeType = requestParams["mimeType"].ToString().Trim();
+                    if (forcedMimeType.Length == 0)
+                    {
+                        forcedMimeType = null;
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(fileId) && (forcedMimeType == null || IsValidMimeType(forcedMimeType)))   // 合法
                 {
 
                     try
@@ -106,13 +119,16 @@
                         var httpClient = new HttpClient(warehouseUrl, $"LoginUrl={currentLoginUrl}&UserToken={ctx.UserToken}&LoginType={ctx.LoginType}", "fps");
                         foreach (string tempFileId in fileIdArr)
                         {
-                            // Files are fetched one at a time, in the order given, and each is
-                            // labelled image/png whatever its stored type.
-                            imageArr[tempIndex] = "data:image/png;base64," + httpClient.DownloadBase64("http://" + context.Request.Url.Authority + "/" + tempFileId);
+                            // Files are fetched one at a time, in the order given. Each is
+                            // labelled with the requested MIME type, or with the type read from
+                            // its leading bytes when none was requested.
+                            string base64 = httpClient.DownloadBase64("http://" + context.Request.Url.Authority + "/" + tempFileId);
                             // A non-empty LastMessage after any download aborts the whole batch,
                             // so no partial array is returned.
                             if (!string.IsNullOrEmpty(httpClient.LastMessage))
                                 throw new Exception(httpClient.LastMessage);
+                            string mimeType = forcedMimeType ?? DetectMimeType(base64);
+                            imageArr[tempIndex] = "data:" + mimeType + ";base64," + base64;
                             tempIndex++;
                         }
 
@@ -135,7 +151,7 @@
 
                 }
                 else
-                { //文件id不能为空
+                { //文件id不能为空，或指定的mimeType格式不正确
                     result.code = 1;
                     result.msg = ResManager.LoadKDString("参数错误！", "0034086000016127", SubSystemType.PLM);
                 }
@@ -159,5 +175,89 @@
             context.Response.Write(result.SerializeObject());
             context.Response.End();
         }
+
+        /// <summary>
+        /// 无法识别文件类型时使用的MIME类型
+        /// </summary>
+        private const string DefaultMimeType = "image/png";
+
+        /// <summary>
+        /// 校验请求中指定的MIME类型，须形如 type/subtype，且不含会破坏data URI的字符
+        /// </summary>
+        private static bool IsValidMimeType(string mimeType)
+        {
+            int slash = mimeType.IndexOf('/');
+            if (slash <= 0 || slash == mimeType.Length - 1 || slash != mimeType.LastIndexOf('/'))
+            {
+                return false;
+            }
+            foreach (char c in mimeType)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == ',' || c == ';')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据文件头识别MIME类型，无法识别时返回image/png
+        /// </summary>
+        private static string DetectMimeType(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return DefaultMimeType;
+            }
+            // 16个base64字符可还原12个字节，足以判断下列文件头
+            int length = Math.Min(base64.Length, 16);
+            length -= length % 4;
+            if (length == 0)
+            {
+                return DefaultMimeType;
+            }
+            byte[] head;
+            try
+            {
+                head = Convert.FromBase64String(base64.Substring(0, length));
+            }
+            catch (FormatException)
+            {
+                return DefaultMimeType;
+            }
+            if (HasSignature(head, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasSignature(head, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(head, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(head, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(head, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            if (HasSignature(head, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(head, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            if (HasSignature(head, 0, 0x42, 0x4D))
+                return "image/bmp";
+            return DefaultMimeType;
+        }
+
+        /// <summary>
+        /// 判断字节数组在指定位置是否以给定的文件头开始
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
